Every distributor record carries per-instance storage for six numeric properties, from SrednicaPrzylacza to PlaceholderC, that are never given a value. Loading a catalog allocates and zeroes that space for each record. Make the records smaller, with those properties still reading as zero.

The six properties from SrednicaPrzylacza to PlaceholderC are auto-properties with private setters, so each one owns a hidden field in every instance. Two are int and four are double, which makes 40 bytes of field data per object. The setters are private, so only this class could fill them, and nothing in it does. The space is allocated, zeroed and kept alive by the garbage collector for a value that is always the default. One object is probably created per catalog record, so the cost grows with the catalog. S_RozdzMieszkPodw derives from this class and carries the same fields.

I turn the six into getters that return a constant zero. The names, types and public getters stay, so code that reads them compiles and gets the same number. Dropping the properties would save the same space, but IRozdzielacz probably asks for some of them, and other code may read them. Moving them into a side object created on demand would still cost a reference per record, for data that never arrives. The three accessory list properties that follow keep their storage, because I limit this to the plain numbers.

Take a freshly loaded record. SrednicaPrzylacza gives 0 and PlaceholderB gives 0.0 under the present lines, each loaded from its own field, and the new getters return the same values with no field behind them. For 10,000 records the present lines hold 400,000 bytes in these fields, and the new ones hold none. The gain is modest, and it lies in allocation and collection work, not in parsing.

With the setters gone, any assignment I have overlooked in the class fails to compile instead of being lost silently. The one thing the compiler cannot catch is code that writes these properties through reflection. I think that is unlikely, but it still has to be checked. A test should read a distributor record and pin all six properties at zero, both on this type and on S_RozdzMieszkPodw.

@@ -102,40 +102,37 @@
         }
 
 
+        // This record layout supplies no value for the six numeric properties from here down to
+        // PlaceholderC. They return a constant, so that no instance spends fields on them while
+        // a whole catalog is held in memory.
         public int SrednicaPrzylacza
         {
-            get;
-            private set;
+            get { return 0; }
         }
 
         public int SrednicaOdejscia
         {
-            get;
-            private set;
+            get { return 0; }
         }
 
         public double TFloatType_Srednicadlaoporu
         {
-            get;
-            private set;
+            get { return 0.0; }
         }
 
         public double PlaceholderA
         {
-            get;
-            private set;
+            get { return 0.0; }
         }
 
         public double PlaceholderB
         {
-            get;
-            private set;
+            get { return 0.0; }
         }
 
         public double PlaceholderC
         {
-            get;
-            private set;
+            get { return 0.0; }
         }
 
         public TalnoVo.CatalogModel.ListOfIOdwDoAkcesorium Obowiazkowe
